When a request is answered with a redirect, the cookies set along the way are lost to the caller. GetHttpWebResponse hands back only the cookies valid for href, so anything another host in the chain sets, whether a stop in between or the final page, never reaches the passed collection, and a login that crosses hosts cannot be continued on the next call. With IsAddCookie true, the collection should receive the cookies valid for every address the request passed through. The final response, the null result on failure, the redirect limit and the one-minute timeout should stay as they are.

GetHttpWebResponse leaves redirects to HttpWebRequest, because nothing in it touches AllowAutoRedirect and the default is to follow them. The container attached to the request picks up Set-Cookie headers on every hop of the chain. What goes back to the caller is much narrower: one GetCookies call with new Uri(href), so only cookies that would be sent to the starting address are appended to aCookies.

Take a POST to a page on host A that answers 302 to host B, which sets a cookie named token for itself and redirects to host C, which sets one named sid. Under the present lines the response from C is returned and aCookies gains whatever is valid for A. Both token and sid sit in the container, which is dropped when the method returns. A following call to C with the same collection goes out without sid.

This matters because the collection is the only thing that carries a session between calls. The SMS validation and logon windows pass their cookieLogon collection with IsAddCookie true and then go on to a NextUrl, so a chain that leaves the first host is plausible there. Hosts under a common parent domain partly hide the gap, since a cookie set for the parent is also valid for A.

The smallest remedy would be a second GetCookies call with the response's ResponseUri. That recovers sid in the example but still loses token, because HttpWebRequest does not report the addresses it passed between the first and the last. Enumerating everything in the container is not offered by its public interface on the older frameworks, and reading its internals by reflection is fragile. So I follow the redirects here, with AllowAutoRedirect set to false, and then every address is known.

The shape I choose is a private SendRequest that sends one hop and calls itself for the next. The existing try and catch stay around each hop, and the public method keeps its signature and its handling of a null collection. The first hop creates the container and seeds it from aCookies, and later hops share it, so a cookie set by A is sent again when the chain returns to A. Seeding on each hop would be wrong, since it could put an old value back over one the server has just changed.

Cookies are collected as the calls return: each hop adds the cookies valid for its own href, and only if the response that came back is not null. That keeps a property of the present code, where GetResponse throws on an error status before anything is added. If C answers 404, the collection stays untouched even though A and B have set cookies. With IsAddCookie false nothing is added on any hop, which the login code relies on in one of its calls.

Following by hand means taking over the rules HttpWebRequest applies. A POST answered with anything but 307 continues as a GET without a body, while 307 repeats the method and the data. The comparison has to ignore case, because the SMS window passes "post" in lower case. With "post" and a 302, method becomes "GET" and data becomes null, so the branch that opens the request stream is skipped on the next hop. A GET remains a GET throughout.

With automatic following switched off, statuses from 300 to 399 come back as ordinary responses instead of being followed or thrown. A caller must not suddenly receive one, so everything from 300 up is either followed or turned into null. GetRedirectUri accepts 300 to 303 and 307 and requires a Location header; a 304 or a redirect without a target gives null, which is probably what the framework's exception leads to today. The intermediate response is disposed in a using block, so a malformed Location that makes the Uri constructor throw does not leave it open.

Location may be relative, so it is resolved against the ResponseUri of the hop that sent it. It may also contain raw UTF-8, for example Chinese text in a query. Header strings hold one character per byte, and the framework probably restores such text when it follows redirects itself, so I convert the value back before building the address. For plain ASCII this conversion changes nothing.

Two limits need care. The framework follows at most 50 redirects by default, and MaxRedirects keeps that figure: the first hop runs with redirects at 0, and a redirect received at 50 ends in null. The timeout would otherwise start afresh on each hop, and a slow chain could block for many minutes. One Stopwatch therefore runs for the whole call, and a hop gets what remains: if 20,000 ms have passed, the next one gets 40,000. Math.Max keeps the value at 1 or above, since -1 would mean no limit at all.

One thing still has to be checked: MyHttpWebRequestHead.GetHeader is now read once per hop instead of once per call. It probably returns fixed values, in which case nothing differs. If it varied, the hops of one chain could present themselves differently, though separate calls in a session would already do the same.

A test should use a small local listener on two host names. It should pin that a chain from A through B leaves the cookies of both in the collection, that false leaves it unchanged, and that a chain ending in 404 returns null and adds nothing. It should also pin that "post" with a 302 arrives as a bodiless GET while a 307 arrives with the same bytes, and that an endless redirect returns null. A cookie whose path does not cover the hop that set it is still not collected, the same rule that applies to href today.

@@ -2,13 +2,15 @@
  * Sends one HTTP request with browser-like headers, an optional form-encoded body and the caller's
  * cookies, and returns the raw HttpWebResponse. Header values come from
  * MyHttpWebRequestHead.GetHeader, while keep-alive, proxy and 100-continue are turned off and
- * HTTP/1.0 is used. When IsAddCookie is true, cookies the server set for href are appended to the
- * passed collection, so reusing that collection on the next call carries the session along. Any
- * exception, including a timeout, yields null, and disposing a returned response is left to the
- * caller.
+ * HTTP/1.0 is used. Redirects are followed here, one request per hop. When IsAddCookie is true, the
+ * cookies valid for href and for every address it redirected to are appended to the passed
+ * collection, so reusing that collection on the next call carries the session along. Any exception,
+ * including a timeout, and any redirect that cannot be followed yield null, and disposing a
+ * returned response is left to the caller.
  */
 using Pro.Common;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -17,6 +19,12 @@
 {
     public class MyHttpWebRequest
     {
+        // The limit HttpWebRequest applies by default when it follows redirects itself.
+        private const int MaxRedirects = 50;
+
+        // One minute in milliseconds, shared by all hops of a call.
+        private const int RequestTimeout = 1000 * 60;
+
         /// <summary>
         /// 发送请求
         /// </summary>
@@ -32,15 +40,23 @@
                 aCookies = new CookieCollection();
             }
 
+            return SendRequest(aCookies, null, href, method, data, IsAddCookie, 0, Stopwatch.StartNew());
+        }
+
+        // Sends one hop and calls itself for the next one when the server redirects. HttpWebRequest
+        // could follow on its own, but does not tell which addresses it passed on the way.
+        private static HttpWebResponse SendRequest(CookieCollection aCookies, CookieContainer cookieContainer, string href, string method, byte[] data, bool IsAddCookie, int redirects, Stopwatch stopwatch)
+        {
             HttpWebRequest httpWebRequest = null;
 
             try
             {
                 MyHttpWebRequestHead MyHttpWebRequestHead = MyHttpWebRequestHead.GetHeader;
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(href);
-                // The timeout is 60,000 ms, i.e. one minute, for getting the request stream and
-                // the response.
-                httpWebRequest.Timeout = 1000 * 60;
+                // Each hop gets what is left of RequestTimeout for getting the request stream and
+                // the response; it stays above zero because -1 would mean no limit.
+                httpWebRequest.Timeout = Math.Max(1, RequestTimeout - (int)stopwatch.ElapsedMilliseconds);
+                httpWebRequest.AllowAutoRedirect = false;
                 httpWebRequest.ProtocolVersion = HttpVersion.Version10;
                 httpWebRequest.Accept = MyHttpWebRequestHead.Accept;
                 httpWebRequest.Headers.Set("Accept-Language", MyHttpWebRequestHead.AcceptLanguage);
@@ -55,13 +71,14 @@
                 // one.
                 httpWebRequest.ServicePoint.ConnectionLimit = int.MaxValue;
 
-                if (aCookies != null)
+                if (cookieContainer == null)
                 {
-                    // A fresh container per request is seeded with the caller's cookies and also
-                    // collects any Set-Cookie headers from the response.
-                    httpWebRequest.CookieContainer = new CookieContainer();
-                    httpWebRequest.CookieContainer.Add(aCookies);
+                    // The first hop seeds the container with the caller's cookies; later hops share
+                    // it, so it also collects the Set-Cookie headers of the whole chain.
+                    cookieContainer = new CookieContainer();
+                    cookieContainer.Add(aCookies);
                 }
+                httpWebRequest.CookieContainer = cookieContainer;
 
                 if (data != null)
                 {
@@ -77,16 +94,33 @@
                 // GetResponse throws WebException for error status codes as well as for timeouts,
                 // so both end in the null return below.
                 HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-                if (aCookies == null)
+                if ((int)httpWebResponse.StatusCode >= 300)
                 {
-                    aCookies = new CookieCollection();
+                    HttpStatusCode statusCode = httpWebResponse.StatusCode;
+                    Uri redirectUri;
+                    using (httpWebResponse)
+                    {
+                        redirectUri = GetRedirectUri(httpWebResponse);
+                    }
+                    if (redirectUri == null || redirects >= MaxRedirects)
+                    {
+                        return null;
+                    }
+
+                    // Only 307 repeats a POST with its body; after the others it goes on as a GET.
+                    if (statusCode != HttpStatusCode.TemporaryRedirect && string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        method = "GET";
+                        data = null;
+                    }
+                    httpWebResponse = SendRequest(aCookies, cookieContainer, redirectUri.AbsoluteUri, method, data, IsAddCookie, redirects + 1, stopwatch);
                 }
-                if (IsAddCookie)
+                if (IsAddCookie && httpWebResponse != null)
                 {
-                    // GetCookies returns only cookies valid for href, including those sent; adding
-                    // one with an existing name, domain and path replaces that entry rather than
-                    // duplicating it.
-                    aCookies.Add(httpWebRequest.CookieContainer.GetCookies(new Uri(href)));
+                    // GetCookies returns only cookies valid for the href of this hop, including
+                    // those sent; adding one with an existing name, domain and path replaces that
+                    // entry rather than duplicating it.
+                    aCookies.Add(cookieContainer.GetCookies(new Uri(href)));
                 }
 
                 return httpWebResponse;
@@ -100,5 +134,21 @@
                 return null;
             }
         }
+
+        // Returns the address a redirect leads to, or null if the response cannot be followed.
+        private static Uri GetRedirectUri(HttpWebResponse httpWebResponse)
+        {
+            int statusCode = (int)httpWebResponse.StatusCode;
+            bool isRedirect = (statusCode >= 300 && statusCode <= 303) || statusCode == 307;
+            string location = httpWebResponse.Headers["Location"];
+            if (!isRedirect || string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            // Header text holds one character per byte, so raw UTF-8 has to be put together again.
+            location = Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(location));
+            return new Uri(httpWebResponse.ResponseUri, location);
+        }
     }
 }
